The influence map remembers each propagator's last cell and value in one flat list of floats, three slots per propagator. Every reader has to know that stride and those offsets, cast the cell coordinates back from float to int, and keep the count at three times the number of propagators. It is easy to misread and easy to break when the recorded data grows. The snapshot should be kept as one typed record per propagator, with named cell and value fields. Refresh results, change detection and the order in which propagators are read must stay exactly as they are.

Today `placed` is a `List<float>` that packs each propagator's snapshot into three consecutive slots: cell x, cell z and value. `Changed()` sizes the list to `propagators.Count * 3`, fills it with zeros when the count differs, and then compares and overwrites slots `i * 3`, `i * 3 + 1` and `i * 3 + 2`. Both seeding loops in `Propagate()` walk it with `i += 3` and cast the first two slots back to int with `(int)placed[i]` and `(int)placed[i + 1]`.

This is an old way of avoiding a small type. It has three costs. The stride of three is written out in three loop headers and in the index arithmetic, so each reader has to redo the same mapping. Grid coordinates, which are ints everywhere else in the class, pass through float and need casts back. And the comment above the field is the only place that says which slot means what. If the snapshot ever needs a fourth piece of data, every offset has to change in step, and one missed `* 3` would quietly read the wrong slots instead of failing.

The clearer idiom is a small private struct holding `x`, `z` as ints and `value` as a float, stored as a `List<Placement>`. The count check becomes `placed.Count != propagators.Count`. The seeding loops become `foreach` over the records, reading `p.x`, `p.z` and `p.value` by name. The snapshot stays private, so nothing outside the class depends on its shape. `GetValue`, `_linkmax` and the other public members keep their signatures.

I weigh two other options. Storing `Vector2I` plus a parallel `List<float>` of values would split one snapshot across two lists and bring back the index coupling I am trying to remove. Storing `Vector2I` inside the struct would drag along its `dist` field, which means nothing here. A tuple would be shorter, but the struct's named fields read better next to the existing `Vector2I` style, and a struct fits how the file already treats small value records. I also avoid giving the struct an `Equals`. The comparison in `Changed()` stays the same explicit field-by-field `!=` test it is today, so float comparison behaves identically, including a NaN value counting as changed on every call.

Behaviour has to be preserved exactly. When the count differs, `Changed()` still marks the map changed, clears the list and refills it with zeroed entries. A default `Placement` is (0, 0, 0), the same as three zero floats, so the per-propagator comparison that follows sees the same starting state. `GridPosition` is still read before `Value` for each propagator, in registration order, so any side effects in those getters happen in the same sequence. The blocker pass still keeps the lowest negative value per cell, and the positive pass still enqueues with priority `-value` only when the value beats what the cell holds. Only the way the record is read changes.

Here is an example. Take one propagator at (16, 16) with value 10 and one blocker at (14, 16) with value -5. Today `placed` holds [16, 16, 10, 14, 16, -5]. The blocker loop reads indices 3, 4 and 5 and sets `blocks[14,16] = -5`. The positive loop reads indices 0, 1 and 2 and enqueues (16, 16) with priority -10. With the records, `placed` holds {16, 16, 10} and {14, 16, -5}. The first `foreach` acts on the second record and the second `foreach` acts on the first, with the same results: the spread gives 9 at (17, 16) and 8.1 at (16, 18), as the tests expect.

For a second case, suppose the propagator moves to (17, 16) between refreshes. Today slot 0 differs (16 vs 17), so `changed` becomes true and all three slots are rewritten. With the records, `placed[0].x != now.x` triggers the same path and the whole record is replaced. If nothing moved and the values are equal, both versions return `dirty` alone, so the early return in `Propagate()` still skips the work.

Precision does not change in practice. Ints are exact in a float up to 2^24, so on a 32 by 32 grid the old float slots never lost anything. The int fields only remove the casts. The `foreach` loops do not modify `placed`, so there is no enumeration-while-mutating concern. Within `Propagate()`, the `p` loop variables live in sibling scopes and do not clash with the later `cell`, `v` or `negValue` locals.

Five places change. The field and its comment get the new element type and a description that no longer lists slot order. Each of the two seeding loops becomes a `foreach`. `Changed()` drops the stride. The struct itself goes at the end of the class, next to the other private helpers, with its own short comment.

A test should pin down that the map stays quiet when nothing changes and reacts to each kind of change. Registering a propagator and refreshing, then refreshing again without changes, should leave values untouched. Moving only its x, only its z, or only its value should each produce a new spread. Unregistering one of two propagators should also trigger a rebuild through the count check. The existing value checks at (16, 16), (17, 16) and (16, 18) and the negative value at (14, 16) should pass unchanged.

@@ -20,8 +20,8 @@
 	private float[,] blocks;
 	private bool[,] done;
 	private List<IPropagator> propagators = new List<IPropagator>();
-	// Cell x, cell z and value of each propagator at the last refresh.
-	private List<float> placed = new List<float>();
+	// Cell and value of each propagator at the last refresh, in registration order.
+	private List<Placement> placed = new List<Placement>();
 	private bool dirty = true;
 	private PriorityQueue<Vector2I, float> open = new PriorityQueue<Vector2I, float>();
 	private float[] keep;
@@ -93,22 +93,16 @@
 		open.Clear();
 
 		// A cell holding several blockers keeps the lowest value.
-		for (int i = 0; i < placed.Count; i += 3) {
-			int x = (int)placed[i];
-			int z = (int)placed[i + 1];
-			float v = placed[i + 2];
-			if (v < 0 && OnGrid(x, z) && v < blocks[x, z]) {
-				blocks[x, z] = v;
+		foreach (Placement p in placed) {
+			if (p.value < 0 && OnGrid(p.x, p.z) && p.value < blocks[p.x, p.z]) {
+				blocks[p.x, p.z] = p.value;
 			}
 		}
 		// A positive propagator always fills its own cell, even one a blocker stands in.
-		for (int i = 0; i < placed.Count; i += 3) {
-			int x = (int)placed[i];
-			int z = (int)placed[i + 1];
-			float v = placed[i + 2];
-			if (v > 0 && OnGrid(x, z) && v > values[x, z]) {
-				values[x, z] = v;
-				open.Enqueue(new Vector2I(x, z, 0), -v);
+		foreach (Placement p in placed) {
+			if (p.value > 0 && OnGrid(p.x, p.z) && p.value > values[p.x, p.z]) {
+				values[p.x, p.z] = p.value;
+				open.Enqueue(new Vector2I(p.x, p.z, 0), -p.value);
 			}
 		}
 		// Highest value first, so each cell is settled with the best it can get.
@@ -163,21 +157,20 @@
 	{
 		bool changed = dirty;
 		dirty = false;
-		if (placed.Count != propagators.Count * 3) {
+		if (placed.Count != propagators.Count) {
 			changed = true;
 			placed.Clear();
-			for (int i = 0; i < propagators.Count * 3; i++) {
-				placed.Add(0);
+			for (int i = 0; i < propagators.Count; i++) {
+				placed.Add(new Placement());
 			}
 		}
 		for (int i = 0; i < propagators.Count; i++) {
 			Vector2I c = propagators[i].GridPosition;
-			float v = propagators[i].Value;
-			if (placed[i * 3] != c.x || placed[i * 3 + 1] != c.y || placed[i * 3 + 2] != v) {
+			Placement now = new Placement(c.x, c.y, propagators[i].Value);
+			Placement last = placed[i];
+			if (last.x != now.x || last.z != now.z || last.value != now.value) {
 				changed = true;
-				placed[i * 3] = c.x;
-				placed[i * 3 + 1] = c.y;
-				placed[i * 3 + 2] = v;
+				placed[i] = now;
 			}
 		}
 		return changed;
@@ -201,4 +194,18 @@
 		}
 		return !Walkable(x + step.x, z) || !Walkable(x, z + step.y);
 	}
+
+	// Where a propagator stood and what it gave at the last refresh.
+	private struct Placement {
+		public int x;
+		public int z;
+		public float value;
+
+		public Placement(int x, int z, float value)
+		{
+			this.x = x;
+			this.z = z;
+			this.value = value;
+		}
+	}
 }
